Anyone who binds to `SachbearbeiterId` or `ArbeitsgruppeId` on `KalArbeitsgruppeSachbearbeiter` keeps showing an old value, because only `Sachbearbeiter` and `Arbeitsgruppe` are ever announced as changed. Assigning an Id with no object attached announces nothing at all.

Please have both Id properties raise a property change notification under their own names whenever an assignment to the Id or to the object, or a notifying call of the Set methods, changes the Id that is reported. Each such change should be announced once, when the final Id can be read. The existing notifications, their order and the handling of `Changed` must stay as they are.

The class keeps each side of the link twice, as an object reference and as a long Id. Only the object half takes part in change notification. The `Sachbearbeiter` setter ends with `OnPropertyChanged` for "Sachbearbeiter", and `Arbeitsgruppe` does the same under its own name. The `SachbearbeiterId` and `ArbeitsgruppeId` setters write the field and set `Changed`, but raise nothing for the Id.

The simplest case shows the gap. With no object attached and a stored Id of 0, assigning 7 to `SachbearbeiterId` makes the field 7 and sets `Changed` to true, and no event is raised. Under the new lines the same assignment raises one notification for "SachbearbeiterId", and the handler reads 7.

The obvious first idea is one `OnPropertyChanged` call at the end of each Id setter. That is not enough, because the two setters call each other. When an object with Id 5 is attached and 7 is assigned, the Id setter sets `Sachbearbeiter` to null, and the object setter then calls the Id setter again with 0. A plain call at the end would therefore announce the Id twice, the first time with the value 0, which nobody has asked for.

I break that loop by letting the object setters write the Id field directly. This gives the same stored result. The Id setter called from there finds either no object or an object whose Id already matches, so it only stores the number and sets `Changed`, which the object setter has already set. The object setter can then decide for itself whether the Id has to be announced.

The second question is what to compare. The stored Id can lag behind the attached object. Suppose an object is attached while its Id is 0, and the object later receives Id 12, as probably happens when it is saved. The field still holds 0, while the dropping condition in the Id setter already looks at the object's own Id. If `Sachbearbeiter` is then set to null, a comparison of stored values sees 0 and 0 and stays silent, although the Id really goes from 12 to 0.

So each path first records the Id that counts at that moment: the attached object's Id if there is an object, and the stored Id otherwise. In the example `previousId` is 12 and `newId` is 0, so the notification is raised. In the opposite case, where the stored Id is 0, the attached object has Id 12 and 12 is assigned to the Id, the field is brought up to date and `Changed` is set as before. Nothing is announced, because both values are 12.

I take `previousId` from the private fields and not from the `Sachbearbeiter` and `Arbeitsgruppe` properties. Both properties are virtual, so a derived class may override a getter, probably to load the object on first access. An assignment should not trigger such a load merely to find out whether a notification is due.

For the case where the Id setter drops the object, I keep the assignment of null through the virtual property. Clearing the field directly would be shorter, but an overriding setter would then no longer learn that the object is gone. The price is that the object setter must know it is being called from the Id setter, because it would otherwise announce the passing value 0. A private flag per side, `_settingSachbearbeiterId` and `_settingArbeitsgruppeId`, carries that information.

The flag is set immediately before the null assignment and reset in a `finally` block. The object setter raises an event, and a handler may throw. Without the `finally`, one failing handler would leave the flag set and silence the Id notifications of the object setter until a later drop by the Id setter completes. I mark both flags `[NonSerialized]`, because the class has a `[Serializable()]` attribute nearby in spirit with its siblings only if the stored members stay as they are, and a flag that is true only during one call has no place in saved data.

With the object of Id 5 attached and 7 assigned, the present lines raise "Sachbearbeiter" once, and at that moment the stored Id is 0. Afterwards `SachbearbeiterLoaded` is cleared and the field becomes 7, which no listener hears about. With the new lines the "Sachbearbeiter" event comes at the same point and with the same state, and after the 7 is written back one "SachbearbeiterId" event follows. I leave the 0 in between alone, since existing handlers of the object event may have settled on it.

As for order, the object notification always comes first and the Id notification follows. Existing listeners thus get their event exactly where they get it today. In the object setters both fields are already written before either event, so a handler of either name sees a consistent pair.

`SetSachbearbeiter` and `SetArbeitsgruppe` need the same treatment, because they also write the Id. Their parameter `raisePropertyChanged` covers the new notification too: with false they remain completely silent, and with true they announce the object as before and the Id only if it differs. If the stored Id is 5 and the matching object with Id 5 is attached afterwards, only the object is announced. The methods still do not touch `Changed`.

One limit remains. If an attached object's Id changes by itself, this class does not learn of it at that moment, and I do not subscribe to the object to find out. The Id setter also keeps its outer condition on the stored field, so assigning the value that is already stored still does nothing. The header comment has to change as well, since it says that the object setters go through the Id setters, and so does the example in the `SachbearbeiterId` setter, which describes the setter being entered again.

A test should record the property names together with the Id read inside the handler, for both sides. It should cover a plain Id assignment from 0 to 7, the drop from 5 to 7 with exactly one Id event that reads 7, and attaching an object whose Id is already stored. The object whose Id moves from 0 to 12 before it is removed deserves its own case, as does a handler that throws during the drop, followed by a normal object assignment that must still announce the Id. The Set methods should be checked with `raisePropertyChanged` both true and false.

@@ -1,9 +1,13 @@
 /*
  * Ties one DrariRia.SbBase to one KalArbeitsgruppe, holding each side both as an object reference
- * and as a long Id that stands alone when no object is attached. The object setters push the new
- * object's Id through the Id setters. An Id setter that disagrees with the attached object drops
+ * and as a long Id that stands alone when no object is attached. The object setters store the new
+ * object's Id along with the object. An Id setter that disagrees with the attached object drops
  * that object and clears its Loaded flag. The Set methods attach objects without setting Changed,
  * and BaseObjectEquals compares only the two Ids.
+ *
+ * PropertyChanged is raised for the objects and for the Ids. An Id is announced once per
+ * assignment, after the object, and only if the Id reported to callers has really changed.
+ * A change that an attached object makes to its own Id is not noticed here.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +29,12 @@
 		private long _sachbearbeiterId;
 		private bool _arbeitsgruppeLoaded;
 		private long _arbeitsgruppeId;
+		// True only while an Id setter drops the attached object. The object setter then leaves
+		// the Id notification to the Id setter, which still has to store the final Id.
+		[NonSerialized]
+		private bool _settingSachbearbeiterId;
+		[NonSerialized]
+		private bool _settingArbeitsgruppeId;
 	
 		public KalArbeitsgruppeSachbearbeiter()
 		{
@@ -42,12 +52,16 @@
 			{
 				if ((_sachbearbeiter != value))
 				{
+					// The attached object may have received a new Id since it was attached, so its
+					// own Id counts, not the stored one. A null object maps to Id 0.
+					long previousId = (_sachbearbeiter == null) ? _sachbearbeiterId : _sachbearbeiter.Id;
+					long newId = (value == null) ? 0 : value.Id;
 					_sachbearbeiter = value;
 					Changed = true;
-					// The field is assigned first, so the Id setter finds an object whose Id
-					// already matches and keeps it; a null object maps to Id 0.
-					SachbearbeiterId = (value == null) ? 0 : ((DrariRia.SbBase)value).Id;
+					_sachbearbeiterId = newId;
 					OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+					if (!_settingSachbearbeiterId && previousId != newId)
+					OnPropertyChanged(new PropertyChangedEventArgs("SachbearbeiterId"));
 				}
 			}
 		}
@@ -64,10 +78,14 @@
 			{
 				if ((_arbeitsgruppe != value))
 				{
+					long previousId = (_arbeitsgruppe == null) ? _arbeitsgruppeId : _arbeitsgruppe.Id;
+					long newId = (value == null) ? 0 : value.Id;
 					_arbeitsgruppe = value;
 					Changed = true;
-					ArbeitsgruppeId = (value == null) ? 0 : ((KalArbeitsgruppe)value).Id;
+					_arbeitsgruppeId = newId;
 					OnPropertyChanged(new PropertyChangedEventArgs("Arbeitsgruppe"));
+					if (!_settingArbeitsgruppeId && previousId != newId)
+					OnPropertyChanged(new PropertyChangedEventArgs("ArbeitsgruppeId"));
 				}
 			}
 		}
@@ -100,34 +118,51 @@
 			{
 				if ((_sachbearbeiterId != value))
 				{
+					// Read from the fields: the virtual property could be overridden, and comparing
+					// Ids must not run such an override.
+					long previousId = (_sachbearbeiter == null) ? _sachbearbeiterId : _sachbearbeiter.Id;
 					_sachbearbeiterId = value;
 					Changed = true;
 					// Example: an object with Id 5 is attached and the value is 7. The field
-					// becomes 7 and 5 != 7, so the object is dropped, which re-enters this setter
-					// with 0; the last assignment then writes 7 back.
+					// becomes 7 and 5 != 7, so the object is dropped, which stores Id 0; the last
+					// assignment then writes 7 back, and only this 7 is announced.
 					if (_sachbearbeiter != null && _sachbearbeiter.Id != value)
 					{
-						Sachbearbeiter = null;
+						_settingSachbearbeiterId = true;
+						try
+						{
+							Sachbearbeiter = null;
+						}
+						finally
+						{
+							_settingSachbearbeiterId = false;
+						}
 						SachbearbeiterLoaded = false;
 						_sachbearbeiterId = value;
 					}
+					if (previousId != value)
+					OnPropertyChanged(new PropertyChangedEventArgs("SachbearbeiterId"));
 				}
 			}
 		}
 			
 		/// <summary>
 		/// Writes the field and the Id directly instead of going through the property setters, so
-		/// Changed is not set and SachbearbeiterLoaded keeps its value.
+		/// Changed is not set and SachbearbeiterLoaded keeps its value. With raisePropertyChanged
+		/// the object is always announced, the Id only if it differs from the previous one.
 		/// </summary>
 		protected internal void SetSachbearbeiter(DrariRia.SbBase value, bool raisePropertyChanged)
 		{
+			long previousId = (_sachbearbeiter == null) ? _sachbearbeiterId : _sachbearbeiter.Id;
+			long newId = (value == null) ? 0 : value.Id;
 			_sachbearbeiter = value;
-			if (value == null)
-			_sachbearbeiterId = 0;
-			else
-			_sachbearbeiterId = value.Id;
+			_sachbearbeiterId = newId;
 			if (raisePropertyChanged)
-			OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Sachbearbeiter"));
+				if (previousId != newId)
+				OnPropertyChanged(new PropertyChangedEventArgs("SachbearbeiterId"));
+			}
 		}
 			
 		[Browsable(false)]
@@ -156,27 +191,41 @@
 			{
 				if ((_arbeitsgruppeId != value))
 				{
+					long previousId = (_arbeitsgruppe == null) ? _arbeitsgruppeId : _arbeitsgruppe.Id;
 					_arbeitsgruppeId = value;
 					Changed = true;
 					if (_arbeitsgruppe != null && _arbeitsgruppe.Id != value)
 					{
-						Arbeitsgruppe = null;
+						_settingArbeitsgruppeId = true;
+						try
+						{
+							Arbeitsgruppe = null;
+						}
+						finally
+						{
+							_settingArbeitsgruppeId = false;
+						}
 						ArbeitsgruppeLoaded = false;
 						_arbeitsgruppeId = value;
 					}
+					if (previousId != value)
+					OnPropertyChanged(new PropertyChangedEventArgs("ArbeitsgruppeId"));
 				}
 			}
 		}
 			
 		protected internal void SetArbeitsgruppe(KalArbeitsgruppe value, bool raisePropertyChanged)
 		{
+			long previousId = (_arbeitsgruppe == null) ? _arbeitsgruppeId : _arbeitsgruppe.Id;
+			long newId = (value == null) ? 0 : value.Id;
 			_arbeitsgruppe = value;
-			if (value == null)
-			_arbeitsgruppeId = 0;
-			else
-			_arbeitsgruppeId = value.Id;
+			_arbeitsgruppeId = newId;
 			if (raisePropertyChanged)
-			OnPropertyChanged(new PropertyChangedEventArgs("Arbeitsgruppe"));
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs("Arbeitsgruppe"));
+				if (previousId != newId)
+				OnPropertyChanged(new PropertyChangedEventArgs("ArbeitsgruppeId"));
+			}
 		}
 			
 		public static bool BaseObjectEquals(KalArbeitsgruppeSachbearbeiter x, KalArbeitsgruppeSachbearbeiter y)
